Clicking on the terrain only tells two kinds of ground apart: the sand texture gets its own effect and every other texture shares one fallback. Giving grass or rock its own click effect currently means changing code. Let designers choose in the inspector which effect each terrain texture plays, and which effect plays for the rest. Scenes that set nothing up must behave exactly as they do now.

Click takes the dominant splat layer, reads that layer's texture name and feeds it to a switch with a single case. "Ground Sand" plays effect 0 and anything else falls to the default branch, which plays effect 2. Both the name and the two numbers are literals, while the prefabs they refer to sit in ClickEffectPrefab, a public array filled from outside. So someone can add a fourth prefab to that array, but no terrain click will ever select it. The summary above the array admits the coupling: it says Click uses indices 0 and 2 and therefore needs three entries.

The missing piece is a table from texture name to effect index that lives beside the prefabs. I add a small serializable pair class, a public array of those pairs, and a public fallback index. Adding more cases to the switch would cover one more texture at a time and still tie every terrain's texture names to this class. Using the splat layer number directly as the effect index is also tempting, but layer order belongs to each terrain, and reordering layers would silently change the effects. The texture name is already what the code keys on, so I stay with it.

Compatibility rests on the initial values. The table starts with one pair, "Ground Sand" to 0, and the fallback starts at 2. The scene setup code attaches a TerrainManager and assigns only ClickEffectPrefab, so it gets those values untouched. Scenes saved before the new fields exist should keep the initialisers too, because Unity leaves a field alone when the saved data has no value for it. Today "Ground Sand" gives 0 and a texture called "Grass" gives 2, and with the starting table both answers are the same. Once a designer adds a pair of "Grass" and 3, the "Grass" click gives 3, while "Ground Sand" still gives 0 and an unlisted "Rock" still gives 2.

The lookup walks the table in order and returns on the first match, so a duplicated name resolves to the earlier pair. Comparison is exact and case-sensitive, just as the string switch is. An emptied table sends every texture to the fallback. The existing condition about the layer index and a missing texture stays in front of the lookup, so those clicks still play nothing. A configured index has to exist in ClickEffectPrefab, just as 0 and 2 must today; I state that in the field summary and do not clamp it, since a clamp would play the wrong effect and hide the mistake. The header comment and the array summary both describe the fixed pair of indices, so they need rewording.

Tests should pin the untouched component first: a sand click picks 0 and any other texture picks 2. Then they should cover an added pair, a changed fallback, and two pairs sharing a name, where the first one wins.

@@ -1,8 +1,8 @@
 /*
  * Plays a short click particle effect matched to the terrain texture under a world point. Awake
  * stores the instance in the static Init. Click finds the dominant splat layer through
- * GetMainTexture and GetTextureMix, then plays effect 0 for "Ground Sand" and effect 2 for
- * anything else. PlayParticle keeps one cached instance per index in PSList and spawns a throwaway
+ * GetMainTexture and GetTextureMix, then plays the effect that SurfaceEffects lists for its texture,
+ * or DefaultEffect. PlayParticle keeps one cached instance per index in PSList and spawns a throwaway
  * copy while the cached one is still playing.
  */
 using UnityEngine;
@@ -14,9 +14,30 @@
 
 	public static TerrainManager Init;
 	/// <summary>
-	/// Click uses indices 0 and 2, so the array needs at least three entries.
+	/// Must hold every index used by SurfaceEffects and DefaultEffect. Their initial values are 0 and
+	/// 2, which needs at least three entries.
 	/// </summary>
 	public ParticleSystem[] ClickEffectPrefab;
+
+	/// <summary>
+	/// Ties a terrain texture name to an index in ClickEffectPrefab.
+	/// </summary>
+	[System.Serializable]
+	public class SurfaceEffect {
+		public string TextureName;
+		public int EffectIndex;
+	}
+
+	/// <summary>
+	/// Effects for particular terrain textures. The first entry with a matching name wins.
+	/// </summary>
+	public SurfaceEffect[] SurfaceEffects = {
+		new SurfaceEffect { TextureName = "Ground Sand", EffectIndex = 0 }
+	};
+	/// <summary>
+	/// Effect index for textures that SurfaceEffects does not list.
+	/// </summary>
+	public int DefaultEffect = 2;
 	public Dictionary<int, ParticleSystem> PSList = new Dictionary<int, ParticleSystem> ();
 
 	void Awake ()
@@ -67,15 +88,18 @@
 		int index = GetMainTexture (worldPos);
 		// A layer index past the splat list, or a layer with no texture, plays nothing.
 		if (textures.Length > index && textures [index].texture != null) {
-			switch (textures [index].texture.name) {
-			case "Ground Sand":
-				PlayParticle (0, worldPos);
-				break;
-			default :
-				PlayParticle (2, worldPos);
-				break;
+			PlayParticle (GetEffectIndex (textures [index].texture.name), worldPos);
+		}
+	}
+
+	int GetEffectIndex (string textureName)
+	{
+		for (int n = 0; n < SurfaceEffects.Length; n++) {
+			if (SurfaceEffects [n].TextureName == textureName) {
+				return SurfaceEffects [n].EffectIndex;
 			}
 		}
+		return DefaultEffect;
 	}
 
 	/// <summary>
